The host can only take commands from standard input, so replaying a saved session means piping a file into the process through the shell. That is awkward in some shells and on some run configurations, and it mixes the choice of commands with how the program is launched. I want a command-line option that names a file of commands and plays it through the same interpreter, echoed the same way piped input is today. A missing file, or the option given without a file name, should stop with exit code 2 before the game starts.

Main parses options in a single pass. Each option that takes a value reads `args[i + 1]`, or null when it is the last argument, and skips it with `i++`. After parsing, it calls `Game.Start()`, builds a `Commands` over `Console.Out`, and reads `Console.ReadLine()` until it returns null or `commands.Run` returns false. When input is redirected, each non-blank line is echoed after "> " so the output shows which command produced it. The only source of commands is the console, so a scripted run depends on the shell doing the redirection.

I will add a `--script FILE` option. When it is given, the loop reads from that file instead of the console. I am not making it a mode that runs the file and then falls back to the console. The existing loop already treats end of input as a clean stop that returns 0, and a script that ends the same way keeps runs predictable. If someone wants both, they can pipe the file as they do now.

The loop changes in a small way. I pick a `TextReader` once: `File.OpenText(script)` when a script is named, `Console.In` otherwise. Then I call `input.ReadLine()` in place of `Console.ReadLine()`. `Console.In` is the reader behind `Console.ReadLine`, so a plain interactive or piped run reads exactly as before. The echo condition becomes `script != null || Console.IsInputRedirected`. Lines from a file are just as invisible in the output as piped lines, so they need the same "> " prefix. The loop goes inside a try/finally that disposes the reader only when it is the file. I do not want to dispose the process's console reader.

Option parsing needs care, because the existing options simply take `value` even when it is null. For `--script` that would be wrong. If `--script` comes last and the value is null, storing null would quietly fall back to the console, and the user would sit at a prompt without knowing the option was ignored. So when `value` is null, this case prints `Usage` to standard error and returns 2, the same way an unknown argument is handled. I leave the other options alone, since changing how they handle a missing value is not part of this task.

A named file that does not exist should also fail early. I check `File.Exists(script)` after parsing and before `Game.Start()`. That way no scenes are registered or loaded and no "Game started" banner is printed for a run that cannot proceed. The message is "script not found: " followed by the path, on standard error, with exit code 2. That matches the code the program already uses for bad command lines. A file that disappears between the check and the open would still throw from `File.OpenText`. That race is not worth more code in a developer host.

Other things change with this. The `Usage` constant gains `[--script FILE]`. `System.IO` has to be imported for `File` and `TextReader`. The header comment and the comments inside the loop currently speak only of console lines and ReadLine. They need to say that the lines can come from a script file and that the script is echoed. `Game.Start` itself is untouched, so tests that call it directly see no difference.

Two examples. With `--script moves.txt` where the file holds "help" and then a blank line, the present code prints the usage and returns 2, because `--script` falls into the default case. With the new lines, the game starts, prints the banner, echoes "> help", runs it, skips the echo for the blank line but still passes it to `Run`, and returns 0 at end of file. With `--seed 5 --script` as the whole command line, the present code also returns 2 via the default case. The new code returns 2 as well, now through the missing-value check, and the seed has already been set by then, which does no harm.

A test should pin down four cases. A script file's commands are echoed with "> " and run in order. End of file returns 0. A missing path returns 2 without starting the game. A trailing `--script` with no value returns 2 with the usage on standard error. Runs without `--script` should produce the same output as before, both piped and interactive.

Finally, option order still does not matter, since `script` is only consulted after the whole argument loop. Giving `--script` twice keeps the last value, which is the same last-one-wins behaviour that repeated `--data` or `--ads` show through their environment variables.

@@ -1,10 +1,12 @@
 /*
  * Parses the command-line options into environment variables or the random seed, then starts the
- * game. After that it feeds each console line to a Commands interpreter until input ends or a
- * command asks to stop. Game.Start sets the arrow layer's collision exclusions, registers both
+ * game. After that it feeds each console line, or each line of the file given with --script, to a
+ * Commands interpreter until input ends or a command asks to stop. Game.Start sets the arrow
+ * layer's collision exclusions, registers both
  * scenes and loads the menu.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -29,10 +31,12 @@
 
     public static class Program
     {
-        const string Usage = "usage: dotnet run --project host [-- --data DIR] [--offline] [--ads fill|nofill|abort|error] [--seed N] [--screen WxH]";
+        const string Usage = "usage: dotnet run --project host [-- --data DIR] [--offline] [--ads fill|nofill|abort|error] [--seed N] [--screen WxH] [--script FILE]";
 
         public static int Main(string[] args)
         {
+            // The file named with --script, if any, replaces the console as the source of commands.
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // Options that take a value read the next argument and skip it with i++. For the
@@ -43,6 +47,13 @@
                     case "--data": Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", value); i++; break;
                     case "--offline": Environment.SetEnvironmentVariable("INTERNET_REACHABLE", "0"); break;
                     case "--ads": Environment.SetEnvironmentVariable("ADS_FILL", value); i++; break;
+                    case "--script":
+                        // Without a file name the option would silently fall back to the console,
+                        // so it is treated like an unknown argument.
+                        if (value == null) { Console.Error.WriteLine(Usage); return 2; }
+                        script = value;
+                        i++;
+                        break;
                     case "--seed": UnityEngine.Random.InitState(int.Parse(value)); i++; break;
                     case "--screen":
                         // A value such as 800x600 is split at the x into width 800 and height 600.
@@ -56,18 +67,33 @@
                     default: Console.Error.WriteLine(Usage); return 2;
                 }
             }
+            // A missing script stops the program before the game starts, like a bad argument.
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine("script not found: " + script);
+                return 2;
+            }
             Game.Start();
             var commands = new Commands(Console.Out);
             Console.WriteLine("Game started. Type 'help' for the commands.");
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            TextReader input = script != null ? File.OpenText(script) : Console.In;
+            try
             {
-                // When input is redirected, each non-blank line is echoed after a prompt, so the
-                // output shows which command produced it.
-                if (Console.IsInputRedirected && line.Trim().Length > 0) Console.WriteLine("> " + line);
-                // The loop ends when Run returns false or when input ends and ReadLine gives null;
-                // both cases return 0.
-                if (!commands.Run(line)) break;
+                string line;
+                while ((line = input.ReadLine()) != null)
+                {
+                    // When input is redirected or comes from a script, each non-blank line is echoed
+                    // after a prompt, so the output shows which command produced it.
+                    if ((script != null || Console.IsInputRedirected) && line.Trim().Length > 0) Console.WriteLine("> " + line);
+                    // The loop ends when Run returns false or when input ends and ReadLine gives null;
+                    // both cases return 0.
+                    if (!commands.Run(line)) break;
+                }
+            }
+            finally
+            {
+                // Only the script file is closed; the console's reader belongs to the process.
+                if (script != null) input.Dispose();
             }
             return 0;
         }
